When Initialize-SourceFieldEvaluation rejects a record, the exception that ends the command carries only the runtime's generic argument text. A script that catches it, or silences the error stream, cannot learn what was wrong or which piped record caused it. The terminating exception should identify the record by its field pointer and give every validation reason. It should stay an ArgumentException, and the individual error records should stay unchanged.

When validation finds something, the present code writes one error record per result, each built from that result's ErrorMessage, and then throws a bare ArgumentException. The useful text goes only to the error stream. The exception that actually stops the command has no message of its own, so a catch block gets the stock wording about a value not falling within the expected range. With errors silenced, that wording is all that remains. With several records piped in, nothing in it says which one failed.

The cause is simply that the throw ignores the results it is reacting to. I want the exception to be built from them, and to open with FieldPointer, the value most likely to help someone recognise a record. I considered dropping the throw and only writing errors, so that a bad record would not stop the ones behind it. However, scripts may rely on a failure being terminating, and that would be a much larger change than making the failure readable. The type therefore stays ArgumentException and the error records keep their text, category and target.

The results now feed two consumers, the loop and the exception, on top of the Any call that already enumerates them before the loop does. If Validate is a lazy iterator, which it probably is, each enumeration repeats the checks. I take the results into a list once, so the written messages and the thrown ones come from the same run. The current condition tolerates a null return, so the list falls back to an empty sequence and a null still means the object is written.

Take a record with field pointer "/tag" and two results: "first reason", tied to the member Expected, and "second reason", tied to no member. Today the caller gets two error records and then the generic text. Afterwards the same two error records appear, and the exception reads "SourceFieldEvaluation for field pointer '/tag' is not valid: Expected: first reason; second reason". A result with no member names gets no prefix, so there is no stray colon. A valid record has an empty list and goes straight to WriteObject, as it does now.

Validation messages may quote patterns containing braces, and a field pointer is free text, so both go into string.Format as arguments and never as part of the format string. One limit remains: under a Stop error preference the first WriteError ends the command by itself, so the caller sees that one message and never reaches the combined exception. Tests should pin down the exception type, the field pointer and both reasons in its message, the unchanged number and text of error records, and a braces case. They will need an input that the model's Validate rejects, and which inputs do so still has to be checked.

@@ -113,9 +113,12 @@
 
             // Validation runs only once the object carries all four values.
             var context = new ValidationContext(result);
+            // Taken into a list so that the messages written and the message thrown come from the
+            // same validation run.
             IEnumerable<ValidationResult> results = result.Validate(context);
-            if (results != null && results.Any()) {
-                foreach (ValidationResult valResult in results) {
+            List<ValidationResult> failures = (results ?? Enumerable.Empty<ValidationResult>()).ToList();
+            if (failures.Count > 0) {
+                foreach (ValidationResult valResult in failures) {
                     WriteError(
                         new ErrorRecord(
                             new ArgumentException(valResult.ErrorMessage), 
@@ -126,11 +129,33 @@
                     );
                 }
                 // Thrown after every message has been written, so the record ends without
-                // producing an object.
-                throw new ArgumentException();
+                // producing an object. The exception repeats the reasons for callers that only
+                // see what was thrown.
+                throw new ArgumentException(DescribeFailures(failures));
             }
 
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Names the current record by its field pointer and joins the reasons it was refused,
+        /// each preceded by the members it concerns when the validation result names any.
+        /// </summary>
+        private string DescribeFailures(List<ValidationResult> failures) {
+            List<string> reasons = new List<string>();
+            foreach (ValidationResult failure in failures) {
+                string members = string.Join(", ", failure.MemberNames);
+                if (members.Length > 0) {
+                    reasons.Add(members + ": " + failure.ErrorMessage);
+                } else {
+                    reasons.Add(failure.ErrorMessage);
+                }
+            }
+            return string.Format(
+                "SourceFieldEvaluation for field pointer '{0}' is not valid: {1}",
+                FieldPointer,
+                string.Join("; ", reasons)
+            );
+        }
     }
 }
